Zone records and sightline records are stored in the same way: vertices as [x, y] pairs, short pairs skipped, and a new identifier when none is stored. Today each record type spells those rules out for itself, in both directions, and only a comment says that they agree. A later change to one could silently leave the other behind, and the same saved pairs would then load differently as a zone and as a sightline. State the shared rules once and have both record types follow them. Saved data, loaded results and the existing conversion methods must stay as they are.

The two stored record types convert to and from their live objects with the same expressions. Reading goes through a filter on `p.Length >= 2` followed by `new PointXY(p[0], p[1])`, once for the zone's `Polygon` and once for the sightline's `Points`. Writing goes through `new[] { p.X, p.Y }`, again once per type. The fallback `Id ?? Guid.NewGuid().ToString("N")` also appears in both `ToZone` and `ToSight`.

Nothing is wrong with the results today. The weakness is that the agreement between the two types rests on prose: the comment on `ToSight` says it follows the same rules as zone records, but no code ties them together. If someone tightened the length check for zones, or changed which values make up the point, that comment would become false and the compiler would say nothing. This is the reading side of a saved project, so such a drift would only show up as a vertex that survives in one kind of object and vanishes in the other.

I want the rules in one small internal static class, `StoredRecord`, placed just ahead of the zone record. It has three members: `IdOrNew` for the identifier, `ToPoints` for reading pairs and `ToPairs` for writing them. The explanations of the fresh GUID, the dropped short pairs and the ignored extra values move there, next to the code they describe. Each conversion method then keeps a one-line summary that refers to the shared rules.

A common base class for the two records is the other obvious route, since both have an `Id`, a `Name` and a list of pairs. I decide against it because these types are stored with the project, and moving properties to a base type could alter how a serializer orders or finds them. I would have to check that before trusting it. Static helpers leave the shape of both records alone. The remaining assignments, such as `Type` and `HeightM` for a zone or `Kind` for a sightline, differ by type, so they stay in their own initializers.

Take a zone record whose `Points` are [1, 2], [3] and [4, 5, 6]. The present `ToZone` drops [3] because its length is 1, ignores the 6, and gives the polygon (1, 2), (4, 5). With the helper, `ToPoints` applies the same filter and the same projection and gives the same two points in the same order. A sightline record with those pairs gives the same two points before and after as well. In the other direction, a point (1, 2) becomes the pair [1, 2] both ways, in a newly created array.

The edge cases carry over because the expressions are moved, not rewritten. A null `Id` still yields a different GUID on each conversion, in the same "N" format, and a stored `Id` passes through untouched. `SimZoneRecord.From` keeps its `z.Id?.ToString()`, so a zone without an identifier is still written without one; I don't want to slip the fallback into the writing side. A null list still fails with an argument exception from LINQ, and a null entry inside the list still fails on `p.Length`. Adding tolerance there would be a change in behaviour that this work doesn't ask for.

The parameters of the two point helpers are `IEnumerable<double[]>` and `IEnumerable<PointXY>`, so they accept the lists the records and live objects hold. The results are concrete lists, just as `ToList()` returns now. The signatures of all four conversion methods stay put, which matters because the simulations window passes `SimZoneRecord.From` as a method group when it adds zones. Making the helper class internal keeps it out of what the plugin project can reach, since the core appears to be built separately.

A test should feed the same mixed list of pairs to a zone record and a sightline record and expect identical points from both, with the short pair gone and the third value ignored. A second one should convert a record with no `Id` twice and expect two different non-null identifiers, then check that a given `Id` survives. A round trip through `From` and back, for each type, would pin the order and values of the vertices.

@@ -161,6 +161,26 @@
         }
     }
 
+    /// <summary>The rules that zone and sightline records share when they are stored and read back.</summary>
+    internal static class StoredRecord
+    {
+        /// <summary>
+        /// A missing Id gets a fresh GUID on every call, so it stays stable only once written back.
+        /// </summary>
+        public static string IdOrNew(string id) => id ?? Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Reads [x, y] pairs as points. Pairs with fewer than two numbers are dropped, and values
+        /// past the second are ignored.
+        /// </summary>
+        public static List<PointXY> ToPoints(IEnumerable<double[]> pairs) =>
+            pairs.Where(p => p.Length >= 2).Select(p => new PointXY(p[0], p[1])).ToList();
+
+        /// <summary>Writes points as [x, y] pairs, in the same order.</summary>
+        public static List<double[]> ToPairs(IEnumerable<PointXY> points) =>
+            points.Select(p => new[] { p.X, p.Y }).ToList();
+    }
+
     /// <summary>A designer zone as stored with the project.</summary>
     public sealed class SimZoneRecord
     {
@@ -171,21 +191,17 @@
         /// <summary>Polygon vertices as [x, y] pairs.</summary>
         public List<double[]> Points { get; set; } = new List<double[]>();
 
-        /// <summary>
-        /// A missing Id gets a fresh GUID on every conversion, so it stays stable only once written
-        /// back. Pairs with fewer than two numbers are dropped, and values past the second are
-        /// ignored.
-        /// </summary>
+        /// <summary>The live zone, read by the shared rules of StoredRecord.</summary>
         public SimZone ToZone() => new SimZone
         {
-            Id = Id ?? Guid.NewGuid().ToString("N"), Name = Name, Type = Type, HeightM = HeightM,
-            Polygon = Points.Where(p => p.Length >= 2).Select(p => new PointXY(p[0], p[1])).ToList()
+            Id = StoredRecord.IdOrNew(Id), Name = Name, Type = Type, HeightM = HeightM,
+            Polygon = StoredRecord.ToPoints(Points)
         };
 
         public static SimZoneRecord From(SimZone z) => new SimZoneRecord
         {
             Id = z.Id?.ToString(), Name = z.Name, Type = z.Type, HeightM = z.HeightM,
-            Points = z.Polygon.Select(p => new[] { p.X, p.Y }).ToList()
+            Points = StoredRecord.ToPairs(z.Polygon)
         };
     }
 
@@ -208,14 +224,11 @@
         public double BandHighM { get; set; } = 2.4;
         public double GroundZ { get; set; }
 
-        /// <summary>
-        /// This follows the same rules as zone records: a missing Id gets a new GUID and short
-        /// pairs are dropped.
-        /// </summary>
+        /// <summary>The live sightline, read by the shared rules of StoredRecord.</summary>
         public SightObject ToSight() => new SightObject
         {
-            Id = Id ?? Guid.NewGuid().ToString("N"), Name = Name, Kind = Kind,
-            Points = Points.Where(p => p.Length >= 2).Select(p => new PointXY(p[0], p[1])).ToList(),
+            Id = StoredRecord.IdOrNew(Id), Name = Name, Kind = Kind,
+            Points = StoredRecord.ToPoints(Points),
             HeightA = HeightA, HeightB = HeightB, DirectionDeg = DirectionDeg,
             AngleDeg = AngleDeg, RangeM = RangeM, BandLowM = BandLowM, BandHighM = BandHighM, GroundZ = GroundZ
         };
@@ -223,7 +236,7 @@
         public static SightRecord From(SightObject s) => new SightRecord
         {
             Id = s.Id, Name = s.Name, Kind = s.Kind,
-            Points = s.Points.Select(p => new[] { p.X, p.Y }).ToList(),
+            Points = StoredRecord.ToPairs(s.Points),
             HeightA = s.HeightA, HeightB = s.HeightB, DirectionDeg = s.DirectionDeg,
             AngleDeg = s.AngleDeg, RangeM = s.RangeM, BandLowM = s.BandLowM, BandHighM = s.BandHighM, GroundZ = s.GroundZ
         };
